Several checks in the file table tests would also pass if the index were broken. After an Init that should keep the stored index, the test only asks that a new resource is absent, which an empty index satisfies too. The replace-and-delete test never shows that the full build's resources were indexed in the first place, nor that replaced ones are gone from the listing. The folder check never tries Game/Bin, nor a folder without an ini against BasePathIsValid. Each step should pin down what the index holds, with no existing check lost.

The weak spot is the step where the index is meant to be kept. The test writes ClientFullBuild1.package with 0x98, calls Init(false) again, and then only asserts that Find for 0x98 gives null. That is the right answer for a kept index, but also for one that Init has just emptied. The comment above it claims the stored index is kept, and nothing there checks that anything is still stored.

Take the values. The game starts with one resource, High | 0x99, holding "game". Suppose the second Init wiped the table and indexed nothing. Find(0x1234, 0, 0x98) is null, the present assertion passes, and ReInit then indexes everything afresh, so "more" is found as well. The fault goes through unseen. If the same step also requires High | 0x99 to be found with "game", it stops there and names 0xF000000000000099 as missing.

The steps after it have a milder form of the same gap. After ReInit only "more" is looked up, and after the version change only "next". A rebuild that indexed just the newest package would satisfy both. What these steps mean is that the index holds everything the game folder holds at that moment: two resources after ReInit, three after the new version. I want the test to say that.

In the packs and deltas test, Find gives a single answer per key, so it cannot tell whether the replaced entry is really gone or merely loses to a newer one. With the delta and the pack applied, 0x99 should read "delt" and 0x97 should read "pack", and the listing for type 0x1234 should hold exactly those two. If the base row for 0x97 stayed beside the pack's, the present lookups would still pass as long as Find picked the pack's row, while a count of the listing would be three instead of two.

The null for High | 0x98 in that test needs a counterpart as well. It is meant to show that the deleted record in the delta removes what the full build indexed, but the test never sees that resource in the index. I index the folder once while only the full build is there and require "full", "gone" and "base". After that, the later absence can be put down to the delta package.

EP02 is the same kind of question. Its resource 0x96 is absent because the folder has no Version.ini, according to the comment, but it would be absent too if the index never looked at EP02 at all. Giving the folder a Version.ini with the same text EP01 has, and indexing again, should make "none" appear. Then the only difference between the two outcomes is the ini file, which is what the comment says decides it.

For both of these extra passes I use a table with a database in a new folder, not ReInit on the existing one. The test is about what a given game folder yields, and a first indexing answers that directly. Whether a newly appeared pack makes Init rebuild an existing index is another question, and I don't want this test to depend on it by accident. The Table helper already takes the database folder and the game folder separately, so no new set-up is needed.

The repeated part goes into two small helpers. AssertIndexed takes the expected instances with their texts, looks each one up, and then compares the number of resources listed for type 0x1234 with the number expected. AssertNotIndexed asks Find for null on each given instance. I considered only adding a line or two to each using block, but then every step would spell out its own lookups and count, and the next step someone adds could easily leave the count out again.

Strictly, an exact set already implies that other keys are absent from the listing. I still keep the explicit null lookups, because Find and FindAll may well run different queries, and a stale answer from one need not show in the other. The existing Assert.Single becomes an expected count of one, which is the same demand. Count comes from System.Linq, so that needs importing. A missing resource gets a message with its instance in hex, since a bare null says little when several are checked in a row.

The folder test has two holes of the same sort. BasePathIsValid is asked about null and about a folder that has its ini, but not about an existing folder without one, so a version that accepted any existing directory would pass. And the comment speaks of Game/Bin as the usual place while the test only tries Resources. I add the bare folder as a refusal and a folder built by GameFolder as an acceptance, for both methods. The bare-folder check has to come before Default.ini is written under Resources.

GameFolder itself stays as it is. The game files tests also call it with a path and a list of resources, and nothing here needs it to behave differently. I only call it once more, on a new folder, so that its Game/Bin cannot be confused with the Resources case in the same test.

The one expectation that rests on inference is the listing after a replacement. The test's name says that packs and deltas replace what was indexed, so one row per key is probably how the table works, and the count of two follows from that. It has to be confirmed by running the test. If it fails there, the listing hands out superseded resources, and that would be a fault to look at in the table, not a reason to relax the count.

@@ -4,6 +4,7 @@
 // are built through ContentMetadata, whose type registry loads the program's WPF types, so they
 // do not run here.)
 using System.IO;
+using System.Linq;
 using SolneNia.Data;
 using SolneNia.Data.FileDb;
 using SolneNia.Data.IO.Core;
@@ -43,6 +44,31 @@
 
         static string Text(IResourceHandle handle) => System.Text.Encoding.ASCII.GetString(handle.Data<BasicResource>().Data).Substring(0, 4);
 
+        // The index holds exactly these resources: each is found with its text, and no other is listed.
+        static void AssertIndexed(Sims4FileTable table, params (ulong Instance, string Text)[] expected)
+        {
+            using (var files = new FiletableResourceProvider(table))
+            {
+                foreach (var (instance, text) in expected)
+                {
+                    var handle = files.Find(0x1234, 0, instance);
+                    Assert.True(handle != null, $"0x{instance:X16} is not in the index");
+                    Assert.Equal(text, Text(handle));
+                }
+                Assert.Equal(expected.Length, files.FindAll(0x1234).Count());
+            }
+        }
+
+        // None of these instances is found by its key.
+        static void AssertNotIndexed(Sims4FileTable table, params ulong[] instances)
+        {
+            using (var files = new FiletableResourceProvider(table))
+            {
+                foreach (var instance in instances)
+                    Assert.Null(files.Find(0x1234, 0, instance));
+            }
+        }
+
         [Fact]
         public void AGameFolderIsKnownByItsDefaultIni()
         {
@@ -50,6 +76,11 @@
             var product = new AssetPathProduct();
             Assert.False(product.GamePathIsValid(dir));
             Assert.False(TheDraneto.BasePathIsValid(null));
+            Assert.False(TheDraneto.BasePathIsValid(dir));
+            // The usual place of the ini is Game/Bin.
+            var game = GameFolder(TestPackages.NewFolder(), Res(0x99, "game"));
+            Assert.True(product.GamePathIsValid(game));
+            Assert.True(TheDraneto.BasePathIsValid(game));
             // Besides Game/Bin, an install may hold its ini under Resources.
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "Resources")).FullName, "Default.ini"), "");
             Assert.True(product.GamePathIsValid(dir));
@@ -64,28 +95,22 @@
             var table = Table(dir, game);
 
             table.Init(false);
-            using (var files = new FiletableResourceProvider(table))
-            {
-                Assert.Equal("game", Text(files.Find(0x1234, 0, High | 0x99)));
-                Assert.Null(files.Find(0x1234, 0, 0x98));
-                Assert.Single(files.FindAll(0x1234));
-            }
+            AssertIndexed(table, (High | 0x99, "game"));
+            AssertNotIndexed(table, 0x98);
 
             // The stored index is kept while the game's version is the same; ReInit indexes again.
             TestPackages.Write(Path.Combine(game, "Data", "Client", "ClientFullBuild1.package"), Res(0x98, "more"));
             table.Init(false);
-            using (var files = new FiletableResourceProvider(table))
-                Assert.Null(files.Find(0x1234, 0, 0x98));
+            AssertIndexed(table, (High | 0x99, "game"));
+            AssertNotIndexed(table, 0x98);
             table.ReInit(false);
-            using (var files = new FiletableResourceProvider(table))
-                Assert.Equal("more", Text(files.Find(0x1234, 0, 0x98)));
+            AssertIndexed(table, (High | 0x99, "game"), (0x98, "more"));
 
             // A new game version rebuilds the index on the next Init.
             File.WriteAllText(Path.Combine(game, "Game", "Bin", "Default.ini"), "[version]\ngameversion=1.1\n");
             TestPackages.Write(Path.Combine(game, "Data", "Client", "ClientFullBuild2.package"), Res(0x97, "next"));
             table.Init(false);
-            using (var files = new FiletableResourceProvider(table))
-                Assert.Equal("next", Text(files.Find(0x1234, 0, 0x97)));
+            AssertIndexed(table, (High | 0x99, "game"), (0x98, "more"), (0x97, "next"));
         }
 
         [Fact]
@@ -93,6 +118,11 @@
         {
             var dir = TestPackages.NewFolder();
             var game = GameFolder(Path.Combine(dir, "game"), Res(0x99, "full"), Res(High | 0x98, "gone"), Res(0x97, "base"));
+            // The full build alone, in a database of its own: what the others then replace and delete.
+            var full = Table(TestPackages.NewFolder(), game);
+            full.Init(false);
+            AssertIndexed(full, (0x99, "full"), (High | 0x98, "gone"), (0x97, "base"));
+
             TestPackages.Write(Path.Combine(game, "Data", "Client", "ClientDeltaBuild0.package"), Res(0x99, "delt"));
             TestPackages.Write(Path.Combine(game, "Data", "Client", "ClientDeltaBuild1.package"), DBPFCompressionType.DeletedRecord, Res(High | 0x98, "gone"));
             // A pack folder counts only with its Version.ini.
@@ -103,13 +133,16 @@
 
             var table = Table(dir, game);
             table.Init(false);
-            using (var files = new FiletableResourceProvider(table))
-            {
-                Assert.Equal("delt", Text(files.Find(0x1234, 0, 0x99)));
-                Assert.Null(files.Find(0x1234, 0, High | 0x98));
-                Assert.Equal("pack", Text(files.Find(0x1234, 0, 0x97)));
-                Assert.Null(files.Find(0x1234, 0, 0x96));
-            }
+            AssertIndexed(table, (0x99, "delt"), (0x97, "pack"));
+            AssertNotIndexed(table, High | 0x98, 0x96);
+
+            // With a Version.ini the same folder counts: only the missing file kept it out.
+            // (Again a database of its own, so that this is a first indexing.)
+            File.WriteAllText(Path.Combine(game, "EP02", "Version.ini"), "[version]\npackversion=1\n");
+            var both = Table(TestPackages.NewFolder(), game);
+            both.Init(false);
+            AssertIndexed(both, (0x99, "delt"), (0x97, "pack"), (0x96, "none"));
+            AssertNotIndexed(both, High | 0x98);
         }
     }
 }
